When the server refuses an update-info request, any message it sends with the refusal is never decoded, so callers get a result code and nothing to show the user. A message from an earlier call can also linger on the same object and look current. Decode the message for refusals as well as accepted replies, and make sure it only ever belongs to the latest call. Callers should also be able to get the text for a chosen language, falling back to English and then to any text present. Result codes must stay as they are.

The reply carries two separate things: an error_code that says whether the server accepted the request, and an optional error_msg whose content is itself JSON text meant for a person to read. FENVINO_SendRequest treats the second as a bonus of success. It returns on the first code that is not ERRORCODE_OK, and only below those returns does it look at arResponse.error_msg and call FENVINO1_Update_Info_ParseErrorMsg.

That order is backwards for the field's most natural use. The comment in the parse step says that 180 and 162 have their own tests, and that any other value besides "0" maps to Web_CU_6. All of those outcomes come out of the parse step as failures, so the early return fires and error_msg is never decoded. The situation in which the server most probably wants to explain itself is the one in which its explanation is dropped.

The cause is that the parse step does two jobs. It turns the text into arResponse, and it then judges error_code. A caller of that step receives one code and cannot easily tell "this was not a usable reply" from "this was a perfectly readable reply that says no". Decoding error_msg makes sense in the second case and not in the first.

So I split the step at exactly that line. FENVINO1_Update_Info_ParseResponse ends once deserialization has succeeded, and a new private step, FENVINO1_Update_Info_CheckErrorCode, takes over the error_code tests in their present order. FENVINO_SendRequest then reads plainly: connect, parse, map the code, decode the message, and only after that return a refusal if there is one.

The alternative that needs the fewest lines is to decode error_msg before the early return, guarded by the existing check that arResponse is not null. I do not want that. If the reply is not readable, arResponse probably still holds whatever an earlier call on the same object put there, and I would decode an old message and present it as the answer to a failed request. Listing the three refusal codes in a condition would avoid this, but every later refusal code would then have to be remembered in two places.

The second weakness is stated in the present comment: when error_msg is empty, arErrorMsg is not touched and keeps any value from an earlier call. Once refusals fill arErrorMsg too, that becomes more awkward, because a message about a refusal could survive into a later successful call. I therefore set arErrorMsg to null right after the start log line, before the connect step runs. A transport failure then leaves it null as well, which is the honest answer, since no message arrived.

Take a fresh object and a reply with error_code "5" and an error_msg that decodes to msg_eng "Account suspended" and an empty msg_jpn. Under the present lines the call returns Web_CU_6 and arErrorMsg stays null. Under the new lines the call still returns Web_CU_6, but arErrorMsg holds the decoded object with "Account suspended" in msg_eng.

Now take one object used twice. The first reply is accepted with a message whose msg_eng is "Maintenance tonight", and the second is accepted with an empty error_msg. Today the second call returns Web_CU_0 with arErrorMsg still saying "Maintenance tonight". With the clearing in place the second call returns the same code and arErrorMsg is null.

A decoded message is only half useful if every caller has to choose among msg_eng, msg_cht, msg_chs and msg_jpn and decide what to do when the wanted one is blank. I add FENVINO_GetErrorMsgText, which takes the language as the ending of the field name, in any letter case. It tries that field, then English, then the remaining fields in a fixed order, and gives an empty string when nothing is there. For the "Account suspended" reply, asking for "jpn" finds an empty msg_jpn and returns the English text, and asking for "JPN" does the same.

I let the caller pass the language and do not read a user setting inside the method. The program probably has such a setting, but whether it is spelled like these field endings still has to be checked, and a silent mismatch would show everyone English. An explicit argument with a documented vocabulary puts any translation of codes where the setting is understood. An unknown or null language is not an error and simply takes the fallback path.

Some refusals may carry plain words in error_msg and not JSON. ParseErrorMsg then probably ends in its own failure path with a logged warning, and arErrorMsg remains null because it is cleared before anything else. I keep ignoring that step's result code, as the present comment already describes for accepted replies. The refusal code matters more to the caller than a badly formed message, so a 162 reply with a broken error_msg must still tell the caller to log out. The raw text is still there in arResponse.error_msg for anyone who wants it.

The order of the new calls matters a little. I map error_code before decoding the message, so the warning about the server's code is still logged ahead of any warning about the message. The null check on arResponse in the old condition goes away, because CheckErrorCode has already read arResponse.error_code by then. A reply that deserializes to null fails on that read just as it does under the present lines, and I leave that alone because it is a separate question. The closing "Done" log line stays reserved for accepted replies, since a refusal returns just before it.

Several comments describe the old behaviour and would turn false, so they change with the code. The opening comment says error_msg is decoded when both steps succeed, and the summary on FENVINO_SendRequest says both that decoding needs a full success and that an old value can remain. The remark about 180 and 162 coming before the generic test moves into the summary of the step that now holds those tests. The arErrorMsg property also gets a summary, because what null means there is now something callers can rely on.

A test should pin the pairing of code and message: for error_code "180", "162", "5" and "0", each with a valid error_msg, the returned code is what it is today and arErrorMsg is filled. It should also cover a malformed error_msg with a refusal, which keeps the refusal code and leaves arErrorMsg null, and a reused object whose second call fails to connect or brings no message, which ends with arErrorMsg null. For the text method, the cases worth fixing are a direct hit, a blank field falling back to English, a message with only msg_chs filled, a null language, and no decoded message at all.

@@ -2,8 +2,9 @@
  * Asks the server for update and version information: posts the member's credentials, device id,
  * OS, OS version, language code, a UTC timestamp and the app version, then checks the JSON reply
  * and deserializes it into arResponse. FENVINO_SendRequest runs the connect step and then the
- * parse step, stopping on the first Web_CU_ code other than ERRORCODE_OK. When both succeed, it
- * decodes the optional error_msg field, which itself holds JSON text, into arErrorMsg. Data passes
+ * parse step, stopping if either fails. A reply that parses then has its error_code mapped to a
+ * result code and its optional error_msg field, which itself holds JSON text, decoded into
+ * arErrorMsg, whether the server accepted or refused the request. Data passes
  * between the steps through strResponse, strContentType and arResponse, and every version field in
  * the reply is kept as a string.
  */
@@ -56,20 +57,26 @@
 
         public AR_ApiResponse arResponse { get; set; }
 
+        /// <summary>
+        /// Message of the latest FENVINO_SendRequest call, for accepted and refused requests alike.
+        /// Null when that call brought no message or its text could not be decoded.
+        /// </summary>
         public AR_ApiErrorMsg arErrorMsg { get; set; }
 
         /// <summary>
-        /// Runs connect, then parse, and a failure in either returns its code directly. error_msg
-        /// is decoded only after a full success, and that step's result code is not checked:
-        /// malformed error_msg text leaves arErrorMsg null while the call still returns Web_CU_0.
-        /// When error_msg is empty, arErrorMsg is not touched and keeps any value from an earlier
-        /// call on this object.
+        /// Runs connect, then parse, and a failure in either returns its code directly. Once a
+        /// reply has parsed, its error_msg is decoded whether the server accepted or refused the
+        /// request. That step's result code is not checked: malformed error_msg text leaves
+        /// arErrorMsg null and does not change the returned code. arErrorMsg is cleared at the
+        /// start of each call, so it never holds a message from an earlier one.
         /// </summary>
         public string FENVINO_SendRequest()
         {
             string strErrorCode = string.Empty;
 
             ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, string.Format("WEB: CU Get: Start\r\n"));
+
+            arErrorMsg = null;
 
             strErrorCode = FENVINO1_Update_Info_ConnectServer();
             if (strErrorCode != ERRORCODE_OK)
@@ -83,10 +90,18 @@
                 return strErrorCode;
             }
 
-            if (arResponse != null &&
-                !string.IsNullOrEmpty(arResponse.error_msg))
+            strErrorCode = FENVINO1_Update_Info_CheckErrorCode();
+
+            // A refusal can carry a message for the user too, so error_msg is decoded before the
+            // refusal is returned.
+            if (!string.IsNullOrEmpty(arResponse.error_msg))
             {
                 FENVINO1_Update_Info_ParseErrorMsg();
+            }
+
+            if (strErrorCode != ERRORCODE_OK)
+            {
+                return strErrorCode;
             }
 
             ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, string.Format("WEB: CU Get: Done\r\n"));
@@ -184,8 +199,16 @@
                 return ERRORCODE_Failed_GetResult;
             }
 
-            // The specific codes 180 and 162 are tested before the generic non-"0" test, which
-            // would otherwise map both of them to Web_CU_6.
+            return ERRORCODE_OK;
+        }
+
+        /// <summary>
+        /// Maps the error_code of a parsed reply to a result code. The specific codes 180 and 162
+        /// are tested before the generic non-"0" test, which would otherwise map both of them to
+        /// Web_CU_6. An accepted reply without an updater_version gets "0.0.0.0".
+        /// </summary>
+        private string FENVINO1_Update_Info_CheckErrorCode()
+        {
             if (API_RESPONSE_VALUE_ErrorCode_DatabaseUnavailable.Equals(arResponse.error_code))
             {
                 ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1, string.Format("WEB: Server ErrorCode {0}\r\n", arResponse.error_code));
@@ -242,6 +265,50 @@
             }
 
             return ERRORCODE_OK;
+        }
+
+        /// <summary>
+        /// Text of the decoded message in one language, named by the ending of its msg_ field:
+        /// "eng", "cht", "chs" or "jpn", in any letter case. A language that is unknown or has no
+        /// text falls back to English, then to the first text present. Returns an empty string
+        /// when arErrorMsg is null or holds no text at all.
+        /// </summary>
+        public string FENVINO_GetErrorMsgText(string strLanguage)
+        {
+            if (arErrorMsg == null)
+            {
+                return string.Empty;
+            }
+
+            string strWanted = null;
+            switch ((strLanguage ?? string.Empty).ToLowerInvariant())
+            {
+                case "cht":
+                    strWanted = arErrorMsg.msg_cht;
+                    break;
+                case "chs":
+                    strWanted = arErrorMsg.msg_chs;
+                    break;
+                case "jpn":
+                    strWanted = arErrorMsg.msg_jpn;
+                    break;
+            }
+
+            // "eng" needs no case above, because English is always the next candidate.
+            string[] arrCandidates =
+            {
+                strWanted, arErrorMsg.msg_eng, arErrorMsg.msg_cht, arErrorMsg.msg_chs, arErrorMsg.msg_jpn
+            };
+
+            foreach (string strCandidate in arrCandidates)
+            {
+                if (!string.IsNullOrEmpty(strCandidate))
+                {
+                    return strCandidate;
+                }
+            }
+
+            return string.Empty;
         }
 
         #region AR_ApiResponse
